Payment validation is barely covered. One test puts a single row with a bad card number into the payment grid under invoice type 3 and checks the two cell colours. That row is built from seven positional values typed inline, so further payment cases would repeat that list. The error-list helper always validates as type 1 and cannot look at type 3. Add cases showing that:

- a good card number stays unmarked;
- only the bad row among several is marked;
- other invoice types leave payments unchecked;
- under type 3 a bad card adds to the listed line and payment errors.

The only payment-validation case today is ValidationFlagsANonNumericCardNumber. It sets txtinty to "3" and adds one row to paymentDataGrid with seven positional values: "1", "1", "1", "123", "6037-card", "1", "1". After InvoiceValidation it expects the pcn cell to be LightPink and the trn cell to have Color.Empty as its style colour. The comment there says that setting type 3 is what makes the payment rows get checked. So the validation of payments depends on the type, but only one type and one direction are tested. A test that validates a good card, or that validates under another type, would need the same seven-value list copied again.

The error-code side has the same gap. LineErrors writes "1" into txtinty and "1" into txtinp, runs InvoiceValidation, and returns the codes starting with "b". Its summary calls these the line and payment errors. Because the type is fixed at 1, and the card number comment says payments are checked only for type 3, LineErrors can never show a payment code as things stand. The helper cannot reach half of what it describes.

I want two small test-side options, and then cases that use them. The first is a Payment helper that adds a payment row from a card number alone and returns the row index. The other six cells are the numeric values the existing test already uses. That test shows those values leave trn unmarked, so they are a known-good background, and each new case differs from another only in the card number. I prefer this to a "column=value" helper like Line. The only payment column names these tests use are pcn and trn. Leaving the other five cells empty under type 3 could bring in marks or codes I cannot predict, and that would blur what each case shows. A small PaymentColour helper reads Style.BackColor of one cell, so the asserts stay short and match what the existing test reads.

The second option is an optional type parameter on LineErrors that defaults to "1". Every existing call passes only the form, so ValidationListsEachBadLineAmountOnce and ValidationPassesCorrectLines keep validating as type 1 with pattern 1, exactly as now. Only the new cases pass "3". I keep pattern 1 fixed: nothing here needs another pattern, and widening the helper further would be speculative.

The existing card number test moves onto the helpers, but it checks the same things as before. It still sets type 3, adds a row with "6037-card" as the fifth value and "123" as the fourth, validates, and asserts LightPink on pcn and Color.Empty on trn. It now uses the returned row index instead of assuming row 0. In an empty grid that index is 0, so the cells checked are the same. The comment explaining Color.Empty stays, and the comment about the seven cells moves into the helper, where the values now live.

Four colour cases follow. The first adds "6037991234567890" under type 3, the card number the shared invoice file carries. It expects both pcn and trn to stay Color.Empty. Under the present lines there is no case showing that a numeric card is left alone. A validator that marked every card would pass the existing test. This case rules that out.

The second adds three rows under type 3: a good card, "6037-card", and another good card. It expects LightPink only on the middle row's pcn. That pins down that validation marks the row it found bad and not, say, always the first row or every row once any row is bad. The existing test has one row at index 0, so it cannot tell those apart. Under the new lines the indices are 0, 1 and 2, and only index 1 should carry the colour.

The third sets type 1 and adds "6037-card". It expects pcn to stay Color.Empty. It rests on what the existing comment says, that payments are checked because the type is 3, so under type 1 they are probably not checked at all. If validation checked payments for every type, this case would fail, and that is the behaviour I want pinned down either way.

The remaining cases work on the error list. Under type 1, I add the second correct line from ValidationPassesCorrectLines: fee 850, vra 9, vam 76, tsstam 926, which already gives an empty LineErrors. I also add a payment row with "6037-card". LineErrors(form) must still be empty. Today that line alone gives no "b" codes. With the bad card added under the new lines, the result should still be an empty array, because type 1 leaves payments out.

Under type 3 I cannot assert the exact codes. I do not know which code the card error carries, or whether type 3 asks for more on the line. So the case compares two forms inside one Ui.Run. Both get the same correct line and a payment row, and they differ only in the card number. I open two forms within one Ui.Run, rather than calling Ui.Run twice, because every other test uses a single Run and I should not assume Ui.Run can be entered again. The form with "6037-card" must list more "b" codes than the form with "6037991234567890". The message argument joins the bad form's codes, so a failure shows what was listed. Because the forms differ in one value, any extra code must come from the card number.

Two edge cases in the helpers need care. Rows.Add with a params array returns the index of the new row, which is what Payment passes back, so the index stays correct when rows pile up in one grid. PaymentColour reads Style.BackColor rather than the inherited style, matching the existing assert. An unmarked cell therefore reads Color.Empty rather than the grid's default colour.

The file header says the validation tests build lines directly in the grid. It needs a sentence about payment rows: they reuse one set of numeric cells, vary only the card number, and that number is checked for type 3 alone. The LineErrors summary and comment also change, because the comment currently says that type 1 is always set. No check is dropped or loosened. Every existing assert stays with the same expected value, and the existing LineErrors calls return what they return today.

@@ -5,7 +5,8 @@
  * build lines directly in the grid. Expected invoice numbers are the SerialNumber setting plus
  * 1000 in ten digits. Expected tax ids are rebuilt from the day count, the hex serial and a
  * Verhoeff check digit. Loading and syncing add rows below the existing ones, so tests that load
- * twice expect doubled grids.
+ * twice expect doubled grids. Payment rows for the validation tests reuse one set of numeric cells
+ * and vary only the card number, which validation checks for invoice type 3 alone.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,20 @@
             // passed, so that handler's dialog holds this file.
             Box<OpenFileDialog>(form, "openFileDialog1").FileName = file;
             Ui.Answering(DialogResult.OK, () => Ui.Call(form, "دریافتفایلصورتحسابToolStripMenuItem_Click", form, EventArgs.Empty), Ui.ChooseFile);
+        }
+
+        /// <summary>Adds a payment row whose card number is pcn and returns its index.</summary>
+        private static int Payment(Form form, string pcn)
+        {
+            // Seven cells in grid order. The other six are numeric, the fourth being "123", so
+            // only the fifth, the card number, differs from row to row.
+            return Box<DataGridView>(form, "paymentDataGrid").Rows.Add("1", "1", "1", "123", pcn, "1", "1");
+        }
+
+        /// <summary>The style colour validation left on one cell of the payment grid.</summary>
+        private static Color PaymentColour(Form form, int row, string column)
+        {
+            return Box<DataGridView>(form, "paymentDataGrid").Rows[row].Cells[column].Style.BackColor;
         }
 
         [Fact]
@@ -179,15 +194,62 @@
                 Form form = Ui.Open("Form2");
                 // Type 3 is set before validating, so the payment rows are checked.
                 Box<TextBox>(form, "txtinty").Text = "3";
-                DataGridView payments = Box<DataGridView>(form, "paymentDataGrid");
-                // Seven cells in grid order. Only the fifth, the card number, is not numeric,
-                // while the fourth, "123", is.
-                payments.Rows.Add("1", "1", "1", "123", "6037-card", "1", "1");
+                // Only the card number is not numeric.
+                int row = Payment(form, "6037-card");
                 Ui.Call(form, "InvoiceValidation");
-                Assert.Equal(Color.LightPink, payments.Rows[0].Cells["pcn"].Style.BackColor);
+                Assert.Equal(Color.LightPink, PaymentColour(form, row, "pcn"));
                 // Color.Empty means the trn cell got no style colour at all, so only the bad cell
                 // is marked.
-                Assert.Equal(Color.Empty, payments.Rows[0].Cells["trn"].Style.BackColor);
+                Assert.Equal(Color.Empty, PaymentColour(form, row, "trn"));
+            });
+        }
+
+        [Fact]
+        public void ValidationLeavesANumericCardNumberUnmarked()
+        {
+            Ui.Run(() =>
+            {
+                Form form = Ui.Open("Form2");
+                Box<TextBox>(form, "txtinty").Text = "3";
+                // The same row as the card number test, with sixteen digits in place of "6037-card".
+                int row = Payment(form, "6037991234567890");
+                Ui.Call(form, "InvoiceValidation");
+                Assert.Equal(Color.Empty, PaymentColour(form, row, "pcn"));
+                Assert.Equal(Color.Empty, PaymentColour(form, row, "trn"));
+            });
+        }
+
+        [Fact]
+        public void ValidationMarksOnlyTheRowWithTheBadCardNumber()
+        {
+            Ui.Run(() =>
+            {
+                Form form = Ui.Open("Form2");
+                Box<TextBox>(form, "txtinty").Text = "3";
+                // A good row, a bad one and another good one: each row is checked on its own, so
+                // the mark must land on the middle row alone.
+                int first = Payment(form, "6037991234567890");
+                int bad = Payment(form, "6037-card");
+                int last = Payment(form, "6037991234567891");
+                Ui.Call(form, "InvoiceValidation");
+                Assert.Equal(Color.Empty, PaymentColour(form, first, "pcn"));
+                Assert.Equal(Color.LightPink, PaymentColour(form, bad, "pcn"));
+                Assert.Equal(Color.Empty, PaymentColour(form, last, "pcn"));
+            });
+        }
+
+        [Fact]
+        public void ValidationLeavesPaymentsUncheckedForOtherTypes()
+        {
+            Ui.Run(() =>
+            {
+                Form form = Ui.Open("Form2");
+                // Payment rows are checked for type 3 only, so under type 1 the bad card number
+                // must stay unmarked.
+                Box<TextBox>(form, "txtinty").Text = "1";
+                int row = Payment(form, "6037-card");
+                Ui.Call(form, "InvoiceValidation");
+                Assert.Equal(Color.Empty, PaymentColour(form, row, "pcn"));
             });
         }
 
@@ -232,12 +294,13 @@
                 grid.Rows[row].Cells[cell.Split('=')[0]].Value = cell.Split('=')[1];
         }
 
-        /// <summary>The codes of the line and payment errors validation lists.</summary>
-        private static string[] LineErrors(Form form)
-        {
-            // Type 1 and pattern 1 are set before validating. Only codes starting with "b", the
-            // line and payment ones, are returned, in the order the grid lists them.
-            Box<TextBox>(form, "txtinty").Text = "1";
+        /// <summary>The codes of the line and payment errors validation lists for invoice type type.</summary>
+        private static string[] LineErrors(Form form, string type = "1")
+        {
+            // The type, "1" unless a test asks for another, and pattern 1 are set before
+            // validating. Only codes starting with "b", the line and payment ones, are returned,
+            // in the order the grid lists them.
+            Box<TextBox>(form, "txtinty").Text = type;
             Box<TextBox>(form, "txtinp").Text = "1";
             Ui.Call(form, "InvoiceValidation");
             return Box<DataGridView>(form, "griderror").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value?.ToString()).Where(c => c.StartsWith("b")).ToArray();
@@ -343,6 +406,41 @@
         }
 
         [Fact]
+        public void ValidationIgnoresABadCardNumberUnderTypeOne()
+        {
+            Ui.Run(() =>
+            {
+                Form form = Ui.Open("Form2");
+                // A line that validates cleanly on its own, then a payment row that type 3 would
+                // flag. Type 1 leaves payments out, so no code may appear.
+                Line(form, "sstid=2710000000002 am=1 fee=850 prdis=850 dis=0 adis=850 vra=9 vam=76 tsstam=926");
+                Payment(form, "6037-card");
+                Assert.Empty(LineErrors(form));
+            });
+        }
+
+        [Fact]
+        public void ValidationListsABadCardNumberUnderTypeThree()
+        {
+            string[] good = null, bad = null;
+            Ui.Run(() =>
+            {
+                // Two forms with the same line, differing only in the card number, so any extra
+                // code on the second one comes from the card.
+                Form goodForm = Ui.Open("Form2");
+                Line(goodForm, "sstid=2710000000002 am=1 fee=850 prdis=850 dis=0 adis=850 vra=9 vam=76 tsstam=926");
+                Payment(goodForm, "6037991234567890");
+                good = LineErrors(goodForm, "3");
+                Form badForm = Ui.Open("Form2");
+                Line(badForm, "sstid=2710000000002 am=1 fee=850 prdis=850 dis=0 adis=850 vra=9 vam=76 tsstam=926");
+                Payment(badForm, "6037-card");
+                bad = LineErrors(badForm, "3");
+            });
+            // The second argument shows the codes listed for the bad card when the check fails.
+            Assert.True(bad.Length > good.Length, string.Join(",", bad));
+        }
+
+        [Fact]
         public void SyncingASecondInvoiceAddsItsLinesBelowTheFirst()
         {
             Ui.Run(() =>
